When Return opens the category name popup, releasing that same key press confirms the popup before the user can type anything. Return and Escape should act on the popup only when they were pressed while it was already open, so that nothing is accepted or cancelled by accident.

The window reacts to Return and Escape in ManageCategories_KeyUp, and the only thing it asks first is whether PopupInputBox.IsOpen is true at the moment of release. A key press has two halves, though, and WPF buttons and menu items react to Return on the way down. If such a press opens the popup, which is probably possible here from the keyboard, the popup is already open when the key comes up. The handler then treats the release as a confirmation and runs OK as long as its command allows it.

The missing fact is where the press began, so I want to remember it. A PreviewKeyDown handler on the window suits this because it tunnels from the window and therefore runs before an editor can mark the key as handled. Moving the commands themselves to KeyDown would also avoid the stray release, but it would change when OK and Cancel fire and could leave the release to whatever has focus after the popup closes. The 400 ms timer is no help either, since a key can be held for longer than that.

Take Return pressed with the popup closed and released with it open. Today IsOpen is true on release, so OK is considered. With the change the remembered key is Key.None, the comparison with Key.Return fails and nothing runs. If Return is pressed and released with the popup open, both values are Key.Return and OK runs as before.

Auto-repeat needs care: a held Return keeps sending key-down events after the popup appears, so repeats must not count as new presses. Other keys are ignored, so releasing a letter just after pressing Return does not lose the Return. The remembered key is cleared before any command runs, and a new press with the popup closed overwrites a stale one. A test should pin down the press that opens the popup, the held key, and an ordinary Return and Escape inside it.

@@ -32,6 +32,7 @@
                 this.StayOpenTimer.Stop();
                 PopupInputBox.StaysOpen = false;
             };
+            this.PreviewKeyDown += ManageCategories_PreviewKeyDown;
             this.KeyUp += ManageCategories_KeyUp;
             PopupInputBox.Opened += PopupInputBox_Opened;
             this.PART_TreeListControl.ItemsSourceChanged += PART_TreeListControl_ItemsSourceChanged;
@@ -65,9 +66,22 @@
 
 
         }
+        // Return or Escape if its current press began while the popup was open, otherwise Key.None.
+        private Key PopupPressedKey { get; set; } = Key.None;
+        void ManageCategories_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats after the popup has opened, so repeats do not count as a press.
+            if (e.IsRepeat || (e.Key != Key.Return && e.Key != Key.Escape))
+                return;
+            PopupPressedKey = PopupInputBox.IsOpen ? e.Key : Key.None;
+        }
         void ManageCategories_KeyUp(object sender, KeyEventArgs e)
         {
-            if (PopupInputBox.IsOpen)
+            // The release of the key press that opened the popup must not confirm or cancel it.
+            bool pressedInPopup = e.Key == PopupPressedKey;
+            if (pressedInPopup)
+                PopupPressedKey = Key.None;
+            if (PopupInputBox.IsOpen && pressedInPopup)
             {
                 // Return runs OK only when its command allows it, while Escape runs Cancel
                 // directly.
